The timer observer is meant to wake message bus readers once per poll interval, but it falls behind. Each wait only begins after the previous release has finished, so the real period is the interval plus however long the release and the timer wake-up take, and the lag builds up for as long as the process runs. Releases should keep to a steady schedule counted from when polling starts. If one falls overdue, it should happen straight away, without a burst to make up for missed ones. Cancellation and the existing meaning of unusual intervals must not change.

The summary on Execute promises a release once per interval, and says that with a 5-second interval readers wake at least every 5 seconds. The loop does not deliver that. It awaits Task.Delay(pollInterval, cancellationToken), calls Release on the barrier, and goes round again to wait another full pollInterval. Nothing remembers when the previous release was supposed to happen, so every bit of time spent outside the requested delay is added to the period.

There are two sources of that extra time. One is the timer itself: a delay normally completes a little after the requested moment, and the continuation still has to be scheduled. The other is Release. If waiting readers resume inline on the releasing thread, which still has to be checked in the barrier, Release can take as long as their first stretch of work. The cost is small on an idle machine and largest on a busy one. The program resolves this observer with a one-second interval, so even a modest overhead is a noticeable share of each period.

Take a one-second interval and suppose each Release takes 200 ms, ignoring timer lateness. Today the first release starts at 1.0 s and ends at 1.2 s, the next wait runs to 2.2 s, and the one after that starts at 3.4 s. With a schedule kept from the start, the first release is due at 1 s and the following ones at 2 s and 3 s. After the first release ends at 1.2 s, the loop waits only the remaining 0.8 s, so releases start at 1.0, 2.0 and 3.0 s.

So the loop needs a clock and a due time. I start a Stopwatch when the loop begins and hold nextRelease as a position on it, initially one pollInterval. A Stopwatch suits this better than the wall clock, because a system time adjustment must not stall the observer or make it fire early. Both values are locals of Execute, since they belong to one run of the loop and nothing else has a use for them.

A simpler idea is to time Release and subtract that from the next delay. That removes one source of lag but leaves late timer wake-ups accumulating. Deriving the next slot purely from the elapsed time has a different flaw: Task.Delay works in whole milliseconds, so a wake-up can land just short of the due moment, and the same slot would then be chosen twice. Stepping forward from the previous due time avoids both, because a slightly early or late wake-up has no effect on where the next slot lies.

Overruns need a deliberate rule. Suppose Release starts at 1.0 s and takes 2.5 s. The release due at 2 s is overdue when the loop returns at 3.5 s, so the wait is zero and it happens at once. The slot after it, 3 s, has also passed, and replaying it would only signal a barrier that has just been signalled. In that case the schedule restarts from the present, making the next release due at 4.5 s. A process suspended during a wait likewise wakes to a single release. If Release always takes longer than the interval, releases run back to back, which is the closest the loop can come to its promise.

I move nextRelease forward after the wait completes and before calling Release. If Release throws, its slot has already been used up, so the failure does not cause an immediate retry of the same slot. If the wait itself is cancelled, the due time is irrelevant. The token still goes to Task.Delay and the loop condition is the same, so stopping behaves as it does now.

Unusual intervals need care because the delay is now computed. Task.Delay treats minus one millisecond as an endless wait and rejects other negative values. Clamping those to zero would turn "never" into "constantly", so a negative pollInterval is passed through untouched. A zero interval still yields a zero delay each time, as it does today.

A test should pin down that releases do not slide when each one is slow: over several intervals, the start of the nth release should stay near n intervals after starting, with a generous tolerance. It is also worth covering one long overrun, which should produce one prompt release and then normal spacing, and an infinite interval, which should release nothing and still stop on Dispose. The summary on Execute has to change too, since it should describe the schedule and admit that an overrunning release can delay the next one.

@@ -13,7 +13,7 @@
     /// </summary>
     public class SimpleTimerObserver : IObserver, IDisposable
     {
-        readonly TimeSpan pollInterval;
+        readonly TimeSpan pollInterval; // Time from one due release to the next, however long a release takes
         readonly NewEventsMightExist newEventsMightExistBarrier; // This is what we tell to release when we detect new events
         readonly ILogger logger;
         readonly CancellationTokenSource tokenSource; // Used to cancel the task running in the background
@@ -38,8 +38,10 @@
 
 
         /// <summary>
-        /// Releases the barrier once per interval until cancelled. With a 5-second interval,
-        /// readers wake at least every 5 seconds even if no notification arrives.
+        /// Releases the barrier once per interval until cancelled. Releases are due at fixed times
+        /// counted from the start of the loop: with a 5-second interval, at 5, 10, 15 seconds and so on,
+        /// even if no notification arrives. A release that overruns its interval delays the next one,
+        /// which then happens immediately.
         /// </summary>
         async Task Execute(CancellationToken cancellationToken)
         {
@@ -47,11 +49,18 @@
             // caller started it.
             Activity.Current = null;
             logger.Verbose("Message bus observer starting.");
+
+            // Due times are positions on this clock, which changes to the system time do not affect.
+            var clock = Stopwatch.StartNew();
+            var nextRelease = pollInterval;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(pollInterval, cancellationToken);
+                    await Task.Delay(GetDelay(nextRelease, clock.Elapsed), cancellationToken);
+
+                    // Move the schedule on before releasing, so that neither a slow nor a failing release shifts it.
+                    nextRelease = GetNextDue(nextRelease, clock.Elapsed);
                     newEventsMightExistBarrier.Release();
                 }
                 catch (OperationCanceledException)
@@ -67,6 +76,30 @@
             logger.Verbose("Message bus observer stopped.");
         }
 
+        /// <summary>
+        /// How long to wait from <paramref name="now"/> until the release at <paramref name="due"/>.
+        /// An overdue release is not waited for at all.
+        /// </summary>
+        TimeSpan GetDelay(TimeSpan due, TimeSpan now)
+        {
+            // A negative interval is no schedule. Task.Delay takes -1ms as "wait forever" and rejects the rest.
+            if (pollInterval < TimeSpan.Zero)
+                return pollInterval;
+
+            var remaining = due - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// When the release after the one at <paramref name="due"/> should happen. If that time has already
+        /// passed, the schedule restarts from <paramref name="now"/> so missed releases don't come in a burst.
+        /// </summary>
+        TimeSpan GetNextDue(TimeSpan due, TimeSpan now)
+        {
+            var next = due + pollInterval;
+            return next > now ? next : now + pollInterval;
+        }
+
         public void Dispose()
         {
             tokenSource.Cancel(); // Tell the task polling for new messages to stop
